Switching the microphone model at runtime, or re-initialising the microphone manager, is fragile today. If the new model's button mapping fails to load, the working mapping is thrown away. The buttons then stop producing commands, and the recognizer the editor had chosen is lost. A recognizer switch made while the new mapping loads is also dropped. Calling Init a second time makes every button press raise its command twice. A button event during a reload can mix the old mapping with the new model name. Reconfiguration should leave a consistent, working microphone in every case.

The manager is a process-wide singleton, and the editor reconfigures it at runtime. It calls Init once with the context, the device, the user, the group and the model. It calls LoadMapper again whenever the microphone type changes. It also flips `mapper.recognizer` back and forth between dictation, command and correction states as the session moves on. So reconfiguration is a normal path, not an edge case, and the current lines handle it poorly in four ways.

First, LoadMapper is not transactional. It remembers the current recognizer and then assigns `m_MicModel` and `m_mapper` to the new model and a brand-new MicMapper. Only after that does it call `Load()`. When `Load()` throws, the catch logs and returns. The manager is then left with an unloaded mapper, the new model name, and recognizer `RecognizerType.None`, because the carry-over is skipped by the early return. The comment above the construction even admits this: the old mapping is already gone.

Suppose "ModelA" is loaded, the recognizer is `Dictation`, and the user switches to "ModelB", whose configuration is broken. Afterwards `m_MicModel` is "ModelB" and the mapper has no mapping. Presumably every press then yields an empty command and only the "unknown event id" debug line. What should happen is that the manager keeps "ModelA", its mapping and `Dictation`, logs the failure, and carries on.

Second, the recognizer is sampled too early. It is read at the top of LoadMapper, before the potentially slow `Load()`. The editor sets `MicManager.Instance.mapper.recognizer` from its own flow, so a switch that lands during the load goes to the old mapper and is then overwritten by the stale value. The value should be read at the moment of the swap.

Third, the device event arrives on whatever thread the device uses. `Mic_MicEvent` reads `m_mapper` twice, for the dictation state and then the intermediate state, and reads `m_MicModel` twice for logging. A concurrent LoadMapper can swap either field in between. One press could then be looked up in two mappers, or be logged to the feature log and session log under a model that did not produce it.

Fourth, Init subscribes `Mic_MicEvent` to `m_Mic.MicEvent` unconditionally. If Init runs twice with the same device, the handler is attached twice. One press then runs `Mic_MicEvent` twice, and `Commands.HandleCommand` executes the command twice. If Init runs with a different device, the old device keeps its subscription and keeps feeding commands.

For the reload I build the new mapper in a local and load it while the current mapper keeps serving events. Only then do I decide what to install. The other approach the code suggests is to keep the existing shape and restore the previous mapper in the catch block. That still leaves a window where the unloaded mapper is live and events hit it, and it needs two more assignments to undo. Building aside and swapping once is simpler and has no window.

The swap rules must keep today's results wherever the task does not ask for a difference. A successful load installs the new mapper and the new model name, and carries over the current recognizer when it is not `None`, exactly as the present condition does. An empty model name still installs an unloaded mapper, clears the model name, and does not carry the recognizer, as the comment on that branch says. A failed load when no mapper exists yet, which is the very first Init, still installs the unloaded mapper and sets the model name. The `mapper` property therefore stays non-null for the editor code that dereferences it right after Init. The only changed outcome is a failed load when a mapper already exists: the previous mapper, model name and recognizer stay, and an extra debug line says which model is kept.

For consistency between the swap and the event handler I add a private lock object. LoadMapper holds it only for the final decision and assignments, never during `Load()`, so a slow configuration read does not block button handling. The recognizer is read inside that lock, straight from the outgoing mapper. `Mic_MicEvent` takes the mapper and model name together under the same lock into locals. It then uses only those locals for both `GetCommand` calls, the feature log line and the session-log notes.

A lock is not strictly needed for a single reference read. But the mapper and the model name are two fields that must be seen as a pair, and a lock is the plain way to make that pair atomic. I do not hold the lock while raising the command, because `HandleCommand` calls subscribers that may well call LoadMapper themselves.

The recognizer setter used by callers goes straight to the mapper object and is not under my lock. That is fine: the swap only reads it. A write that races with the swap lands on whichever mapper it gets. It is carried over if it came before the read, and applies to the outgoing mapper otherwise, which is no worse than today.

For re-initialisation, Init detaches `Mic_MicEvent` from the previously stored device before storing and subscribing the new one. Removing a delegate built from the same method on the same instance matches the earlier subscription. When the same device is passed again, the handler ends up attached exactly once. When a different device is passed, the old one stops delivering. The detach sits inside the existing try, so a device that throws on unsubscription is logged and swallowed like the other device errors. `m_Mic` stays null until the first assignment, so the first Init skips the detach.

The `Log.Debug` and `Log.Error` texts in LoadMapper stay as they are, including their "Init()" prefixes. The feature-log format and the session-log call keep their arguments and order; only the source of the model name changes, to the snapshot. I also rewrite the header comment and the two comments in LoadMapper that the change makes false: the one claiming a failed load drops the old mapping, and the one about capturing the recognizer up front.

A test should pin down several things. Init with a model that loads, then LoadMapper with a model whose load throws, must leave `mapper` the same instance with the same recognizer. A subsequent event must still map through the old model and log the old model name. LoadMapper with an empty name must still give an unloaded mapper whose recognizer is `None`. Calling Init twice with the same fake mic and firing one event must invoke the OnCommand handler once, not twice. A first Init whose load throws must still leave `mapper` non-null.

@@ -3,7 +3,10 @@
  * stores the user and group, loads the button mapping for the named model, and then opens and
  * activates the device with Mic_MicEvent subscribed. Each device event is turned into a command ID
  * through the mapper, using the context's dictation state, and raised through OnCommand.
- * LoadMapper can be called again later to switch models while keeping the chosen recognizer.
+ * LoadMapper can be called again later to switch models while keeping the chosen recognizer;
+ * the new mapping is loaded aside and only installed once it is ready, so a failed reload keeps
+ * the previous mapping, model name and recognizer. Init can be called again; it detaches from
+ * the previously opened device so each button press raises exactly one command.
  */
 using System;
 using Infra;
@@ -20,6 +23,9 @@
         private IRepContext m_context;
         private string m_MicModel = string.Empty;
         private CFGLib.CFG_ITree m_up_manager;
+
+        // Guards m_mapper and m_MicModel so the event handler always sees them as a pair.
+        private readonly object m_sync = new object();
 
         private string m_sUserName = string.Empty;
         private string m_sGroupName = string.Empty;
@@ -49,6 +55,11 @@
             // returns normally.
             try
             {
+                // A repeated Init first detaches from the previously opened device, so the
+                // handler is never subscribed twice and each button press raises one command.
+                if (null != m_Mic)
+                    m_Mic.MicEvent -= new MicEventHandler(Mic_MicEvent);
+
                 m_Mic = mic;
 
                 // Open. 
@@ -67,39 +78,56 @@
 
         public void LoadMapper(string sMicrophoneModel)
         {
-            // Captures the recognizer of the current mapper so a reload keeps it; on the first
-            // load there is none.
-            RecognizerType current_rcg = RecognizerType.None;
-            if (null != m_mapper)
-                current_rcg = m_mapper.recognizer;
-
-            m_MicModel = sMicrophoneModel;
-            enMicrophoneType micType = MicrophoneTypeHelper.ToType(m_MicModel);
-            // The mapper is replaced before loading, so when loading fails below, the old mapping
-            // is already gone and the recognizer is not carried over.
-            m_mapper = new MicMapper(micType, UP_LEVEL.UP_USER, m_sUserName, m_sGroupName);
+            enMicrophoneType micType = MicrophoneTypeHelper.ToType(sMicrophoneModel);
+            // The new mapper is built and loaded on its own; the current one keeps serving
+            // button events until the new one is ready.
+            MicMapper newMapper = new MicMapper(micType, UP_LEVEL.UP_USER, m_sUserName, m_sGroupName);
+            bool bLoaded = false;
             // An empty model name maps to UNKNOWN; the mapper is then created but never loaded.
-            if (m_MicModel.Length > 0)
+            if (sMicrophoneModel.Length > 0)
             {
-                Log.Debug(PackageID.CLINICAL_SPEECH, "Init() loading mic model " + m_MicModel);
+                Log.Debug(PackageID.CLINICAL_SPEECH, "Init() loading mic model " + sMicrophoneModel);
                 try
                 {
-                    m_mapper.Load();
+                    newMapper.Load();
+                    bLoaded = true;
                 }
                 catch (Exception e)
                 {
                     Log.Error(PackageID.CLINICAL_SPEECH, "Init() failed to load mic model", e);
-                    return;
-                }
-
-                if (current_rcg != RecognizerType.None)
-                {
-                    m_mapper.recognizer = current_rcg;
                 }
             }
             else
             {
                 Log.Error(PackageID.CLINICAL_SPEECH, "Init() failed to find mic model");
+            }
+
+            lock (m_sync)
+            {
+                if (bLoaded)
+                {
+                    // The recognizer is read at the moment of the swap, so a switch made while
+                    // the new mapping was loading is carried over as well.
+                    if (null != m_mapper)
+                    {
+                        RecognizerType current_rcg = m_mapper.recognizer;
+                        if (current_rcg != RecognizerType.None)
+                        {
+                            newMapper.recognizer = current_rcg;
+                        }
+                    }
+                }
+                else if (sMicrophoneModel.Length > 0 && null != m_mapper)
+                {
+                    // A failed reload keeps the previous mapping, model name and recognizer.
+                    Log.Debug(PackageID.CLINICAL_SPEECH, "LoadMapper() keeping mic model " + m_MicModel);
+                    return;
+                }
+
+                // A successful load, an empty model name, or a failed first load installs the
+                // new mapper, so there is always a mapper once LoadMapper has run.
+                m_mapper = newMapper;
+                m_MicModel = sMicrophoneModel;
             }
         }
 
@@ -109,14 +137,24 @@
         {
             int eventID = (args as MicEventArgs).EventID;
 
+            // Takes the mapper and model name together, so a reload running on another thread
+            // cannot mix the old mapping with the new model name within one event.
+            MicMapper currentMapper;
+            string sMicModel;
+            lock (m_sync)
+            {
+                currentMapper = m_mapper;
+                sMicModel = m_MicModel;
+            }
+
             // Looks the button up in the current dictation state first. An empty result, while the
             // intermediate state is anything other than Initialized, gets a second lookup in that
-            // state.
-            string cmd = m_mapper.GetCommand(eventID, m_context.dictationState);
+            // state with the same mapper.
+            string cmd = currentMapper.GetCommand(eventID, m_context.dictationState);
             if (cmd == string.Empty && m_context.intermediateState != DictationState.Initialized )
             {
                 Log.Debug(PackageID.CLINICAL_SPEECH, "Mic_MicEvent try to get command from intermediate state.");
-                cmd = m_mapper.GetCommand(eventID,  m_context.intermediateState);
+                cmd = currentMapper.GetCommand(eventID,  m_context.intermediateState);
             }
             if (cmd != string.Empty)
             {
@@ -126,11 +164,11 @@
                 Log.Info(PackageID.FEATURE_LOG, string.Format("*** FeatureLog ***, {0}, Microphone, {1}, {2}, {3}\n",
                                 cmd, 
                                 eventID,
-                                m_MicModel, 
+                                sMicModel, 
                                 m_context.dictationState
                         ));
 
-                string log_notes = string.Format("Type=Microphone, Model={0}, Raw Event={1}", m_MicModel, eventID);
+                string log_notes = string.Format("Type=Microphone, Model={0}, Raw Event={1}", sMicModel, eventID);
                 // Recorded as a user action, with the model and raw event in the notes.
                 SessionLog.Context("UserAction", cmd, 28672, log_notes);
 
